Renaming a group in a project repeats the same find-the-group, check-it-exists, rename-each-element code six times: for entities, value types, typed lists, typed views, stored procedure calls and TVF calls. Only the source of the groups differs, so any change to how a group is matched or skipped has to be made six times, and one missed copy would leave a group half renamed. Please state that logic once and have all six kinds use it. Renaming must behave exactly as it does today, including exact-name matching and ignoring kinds that have no such group.

PerformRenameGroup handles six kinds of elements: entities, value types, typed lists, typed views, SP calls and TVF calls. For each kind it asks for the elements grouped by group name, takes the first group whose Key equals oldName, checks that for null, and walks the group to assign newNameToUse to GroupName. Apart from the method that supplies the groups and the name of the local variable, the six blocks are the same code.

The cost lies in what the repetition hides. Three rules sit in these lines: the key comparison is an exact string comparison, only the first matching group is used, and a kind without such a group is skipped without complaint. Each rule is written out six times, and the comment explaining the last one sits only on the entity block, with a remark that it also holds for the blocks below. A reader has to compare all six blocks to confirm that remark.

It is also a fragile shape for maintenance. A group name can span several kinds of elements, so a correction applied to five blocks out of six would rename the entities of a group and leave, say, its typed views under the old name. Nothing in the code would point at the forgotten block, because each one is complete and valid by itself.

I want one private helper that owns the lookup, the null check and the loop, and six calls that supply what really varies. The helper takes the groups of one kind, the group name to look for and an action to perform on each element. PerformRenameGroup then reads as a list of the kinds a rename covers, which is the one thing that method should spell out itself. Supporting another kind later means one more call instead of another eight-line block.

The helper is generic over the element type. The present blocks use Key on the found item, compare that item with null and enumerate it directly, which fits IGrouping with a string key, so a parameter of type IEnumerable<IGrouping<string, T>> should accept all six sources. That their declared return types really are sequences of groupings is an inference from this use, and the compiler settles it at once. With that parameter type, T follows from the first argument and no call has to name it.

The assignment itself stays at the call site as a small lambda, e => e.GroupName = newNameToUse. I considered a helper that sets the name directly, which would avoid repeating the lambda. That needs a common type with a writable GroupName for all six kinds, and whether one exists still has to be checked. The present code only shows that each concrete type allows the assignment through var. The lambda relies on exactly that and nothing more, so I accept the small repetition.

Another possibility is to flatten everything into one sequence of groupable elements and filter it on GroupName. That would be shorter still, but it changes more than the duplication. It would replace the lookup through the grouped lists with a filter over the elements themselves, and it would need care not to assign GroupName while lazily reading the lists being filtered. Keeping the six grouped sources leaves those questions alone.

The order of work has to stay as it is. Today each grouping is requested only when its block is reached, after the renames of the preceding kinds have been carried out. With six consecutive calls, the argument of each call is evaluated just before that call runs, so the entity renames are still finished before the value types are grouped, and so on down to the TVF calls. Putting the sources in a list up front would request them all before the first rename, which is a reason not to loop over them.

Take a project with entities Order and Customer in group "Sales", one typed list in "Sales", and nothing else in that group. With oldName "Sales" and newNameToUse "Orders", the present lines find the entity group and set both entities to "Orders", find no value type group and skip it, then set the typed list to "Orders" and skip the other three kinds. With the helper, the first call runs its action on Order and Customer, the second returns early because the group found is null, the third renames the typed list, and the last three return early. The outcome is the same.

Now take the same project with oldName "sales". The comparison g.Key == oldName is case sensitive, so "Sales" doesn't match, all six lookups give null and no element changes. The helper compares g.Key with its groupName parameter using the same operator, so again nothing changes. It would be tempting to make this comparison more forgiving now that it sits in one place, but that would be a change in behaviour, and this work is only about the repetition. I state the case sensitivity in the helper's documentation so it is visibly deliberate.

The signature of PerformRenameGroup is untouched. Another part of the Project class calls it with the old and the new name, and that call keeps compiling and doing what it does. The helper is private and static, as it needs nothing from the project instance, so no other class gains a new member to depend on. The comment about kinds without a matching group moves to the null check in the helper, where it is true for every caller, and its remark about the blocks below goes away because there are no such blocks any more. The imports stay sufficient: Action and the LINQ types are covered by namespaces these lines already depend on.

A test should pin down the rename across all six kinds: one element of each kind in "Sales" plus one of each in another group, renamed to "Orders", with every "Sales" element ending up in "Orders" and the others unchanged. A second case should have the group present in a single kind only, to cover the early return for the other five. A third should pass an old name that differs only in case and expect nothing to move, which protects the exact comparison.

@@ -414,65 +414,42 @@
 			}
 
 			// Entity
-			var foundGroup = GetAllEntitiesByGroupName().FirstOrDefault(g=>g.Key == oldName);
-			// A kind of element with no group of that name is left untouched. The same holds for
-			// each block below.
-			if(foundGroup!=null)
-			{
-				foreach(var e in foundGroup)
-				{
-					e.GroupName = newNameToUse;
-				}
-			}
+			PerformActionOnGroupElements(GetAllEntitiesByGroupName(), oldName, e => e.GroupName = newNameToUse);
 
 			// Valuetype
-			var foundValueTypeGroup = GetAllValueTypesByGroupName().FirstOrDefault(g=>g.Key == oldName);
-			if(foundValueTypeGroup!=null)
-			{
-				foreach(var e in foundValueTypeGroup)
-				{
-					e.GroupName = newNameToUse;
-				}
-			}
+			PerformActionOnGroupElements(GetAllValueTypesByGroupName(), oldName, e => e.GroupName = newNameToUse);
 
 			// Typedlist
-			var foundTypedListGroup = GetAllTypedListsByGroupName().FirstOrDefault(g => g.Key == oldName);
-			if(foundTypedListGroup != null)
-			{
-				foreach(var e in foundTypedListGroup)
-				{
-					e.GroupName = newNameToUse;
-				}
-			}
+			PerformActionOnGroupElements(GetAllTypedListsByGroupName(), oldName, e => e.GroupName = newNameToUse);
 
 			// Typedview
-			var foundTypedViewGroup = GetAllTypedViewsByGroupName().FirstOrDefault(g => g.Key == oldName);
-			if(foundTypedViewGroup != null)
-			{
-				foreach(var e in foundTypedViewGroup)
-				{
-					e.GroupName = newNameToUse;
-				}
-			}
+			PerformActionOnGroupElements(GetAllTypedViewsByGroupName(), oldName, e => e.GroupName = newNameToUse);
 
 			// SPCall
-			var foundSPCallGroup = GetAllSPCallsByGroupName().FirstOrDefault(g=>g.Key == oldName);
-			if(foundSPCallGroup!=null)
-			{
-				foreach(var e in foundSPCallGroup)
-				{
-					e.GroupName = newNameToUse;
-				}
-			}
+			PerformActionOnGroupElements(GetAllSPCallsByGroupName(), oldName, e => e.GroupName = newNameToUse);
 
 			// TvfCall
-			var foundTvfCallGroup = GetAllTvfCallsByGroupName().FirstOrDefault(g=>g.Key == oldName);
-			if(foundTvfCallGroup!=null)
-			{
-				foreach(var e in foundTvfCallGroup)
-				{
-					e.GroupName = newNameToUse;
-				}
+			PerformActionOnGroupElements(GetAllTvfCallsByGroupName(), oldName, e => e.GroupName = newNameToUse);
+		}
+
+		/// <summary>
+		/// Performs the action passed in on every element of the group with the name specified.
+		/// </summary>
+		/// <typeparam name="T">The type of the grouped elements.</typeparam>
+		/// <param name="elementsPerGroup">The elements of a single kind, grouped by group name.</param>
+		/// <param name="groupName">Name of the group to process. The comparison is case sensitive.</param>
+		/// <param name="toPerform">The action to perform on each element of the group.</param>
+		private static void PerformActionOnGroupElements<T>(IEnumerable<IGrouping<string, T>> elementsPerGroup, string groupName, Action<T> toPerform)
+		{
+			var foundGroup = elementsPerGroup.FirstOrDefault(g => g.Key == groupName);
+			// A kind of element with no group of that name is left untouched.
+			if(foundGroup == null)
+			{
+				return;
+			}
+			foreach(var element in foundGroup)
+			{
+				toPerform(element);
 			}
 		}
 
